Checking for updates while an update is downloading makes the service lose track of that download. The check forgets the update being fetched, so installing afterwards can take the wrong route or be handed a release that was never downloaded. A check already running when the download starts can do the same when it finishes. A download should keep its update, state and error message whatever checks overlap it. A check made during a download should simply report the update being downloaded. Checks that overlap no download should behave as they do now.

The service keeps what it knows about an update in two members that have to agree: `AvailableUpdate`, which callers read, and `_pending`, Velopack's own handle for the same release. `CheckForUpdateAsync` clears both at its start and fills them in again once the feed has answered. That is fine while checking, downloading and applying follow each other strictly, but nothing in the method makes them do so.

The trouble comes from what `_pending` means when it is null. The comment on the field says that null stands for an old MSI install being moved over by running the Windows setup. So a null handle is an instruction to take the other route, and clearing it halfway through a download turns a Velopack update into a setup run as far as the apply step can tell.

Take an installed copy at 1.0.0 with 2.0.0 on offer. The user starts the download, and `DownloadUpdatesAsync` is handed the 2.0.0 handle. While it runs, something calls `CheckForUpdateAsync`. Under the present lines the state moves to `Checking`, and `AvailableUpdate` and `_pending` become null. If the download completes before the check does, the state probably becomes `Downloaded`, so `ApplyUpdateAndRestart` passes its first test, finds `_pending` null and falls into the else branch, which is meant for a setup file that this install never fetched.

If the check finishes first, the outcome is different but no better. Suppose 2.1.0 has been published in the meantime. `_pending` now holds 2.1.0 while the files arriving belong to 2.0.0, and applying would pass the 2.1.0 release to Velopack although only 2.0.0 was downloaded. And if the check finishes after the download, it sets `Available` on top of the finished state, so the update that is ready stops counting as ready.

The first part of the remedy is for a check to step aside while the state is `Downloading`. With the new lines the same call returns `AvailableUpdate`, which is still 2.0.0, raises no state change and leaves `LastError` alone. Returning the update rather than null seems right to me: null is what a check returns when there is nothing newer or when it failed, and neither is true here. The caller already gets an update back from such a check when the feed answers with one.

That test alone does not cover a check that is already under way. Two checks can overlap, for instance one from startup and one from a button. Both clear the fields, the first finds 2.0.0 and sets `Available`, and the user starts downloading. The second check is past the guard by then, and when its answer arrives it overwrites the handle and the state just as before. So a check also has to find out, when it has its answer, whether a download has begun since it started.

I use a plain counter for this. `DownloadUpdateAsync` increments `_downloadsStarted`, and a check remembers the value it saw at its start. If the two differ when the answer comes, the check leaves the fields as they are and returns `AvailableUpdate`. Testing for `Downloading` a second time would be simpler, but it misses a download that starts and also finishes while the slow check is waiting. In numbers: the second check remembers 0, the download raises the counter to 1 and completes, and 1 against 0 tells the check that its answer is out of date even though the state is no longer `Downloading`.

The failure path needs the same care. A check that fails asks `ConnectivityMessage` for a text and then sets `LastError` and the `Error` state. If a download has started meanwhile, that would mark a healthy download as failed. The message is resolved with an await of its own, during which a download could also begin, so the comparison belongs after that await and before `LastError` is assigned. The log warning stays where it is, because the check did fail and that is still worth recording.

For this to be readable, finding an update and publishing it have to come apart. At the moment the method assigns fields in the middle of each branch, so the comparison would have to be repeated before every exit. I move the lookup into `FindUpdateAsync`, which returns what it found or null and touches no state. The old-install rule, the version comparison, the test for a build that is not installed and the contents of the `UpdateInfo` objects move over unchanged. The publishing then happens in one place, still inside the try, so an exception from a state handler is caught there as it is today.

I also join the two fields into one. `FoundUpdate` pairs the information for callers with the Velopack handle, and `AvailableUpdate` becomes a view of it. The two can then no longer be cleared or replaced separately, and a null handle means the setup route only when there really is a found update around it. The property stays publicly readable with the same type, so callers need no change. `UpToDate` goes away, since a null result from the lookup now says the same thing.

`DownloadUpdateAsync` takes its update into a local before it changes the state, with the same exception and text when there is none. `ApplyUpdateAndRestart` does likewise before giving the app its chance to save unsaved work. Saving might well involve a dialog, and a check could get in while that is open and clear the field. With the local, the branch taken afterwards depends on the update that was ready when the user asked for the restart. If the state says `Downloaded` but nothing is held, the existing exception about no update being ready is the honest answer.

One alternative is a semaphore around check and download, so that a check waits its turn. I decide against it: a check during a long download would hang until the download ended and then go on to clear the update that had just become ready. Cancelling the check is no better, because `CheckForUpdatesAsync` is called here without a token. The counter is not atomic, which I accept because these methods are probably called from the UI thread, with continuations returning there; that assumption is worth confirming.

I leave two neighbouring behaviours alone. A check that starts after a download has finished still goes through `Checking` and offers the update afresh, as it does now. Two downloads started at once are not merged either. A caller that begins a download whenever a check returns an update should therefore look at the state first, but that is already so today, since a check during a download can return one now.

Tests should hold a download open with a slow feed, call `CheckForUpdateAsync`, and assert that it returns 2.0.0, that the state is still `Downloading` and that `AvailableUpdate` is unchanged. A second case starts two checks, lets one answer, completes a download and then releases the other check, expecting `Downloaded` to survive; a variant in which the late check fails should leave `LastError` null. The existing sequence of check, download and a later check that finds nothing overlaps no download, so its expectations of `Available`, `Downloaded` and `UpToDate` should hold as written.

@@ -31,14 +31,22 @@
     private readonly SignedWebSource _source;
     private readonly UpdateManager _manager;
 
-    // Held between checking and applying: Velopack's own handle for the update, or null when
-    // an old MSI install is moved over by running the Windows setup.
-    private Velopack.UpdateInfo? _pending;
+    /// <summary>
+    /// An update as a check found it. Package is Velopack's own handle for it, or null when an
+    /// old MSI install is moved over by running the Windows setup.
+    /// </summary>
+    private sealed record FoundUpdate(UpdateInfo Info, Velopack.UpdateInfo? Package);
+
+    // Held between checking and applying. Only a check replaces it, and never under a download.
+    private FoundUpdate? _found;
     private string? _setupPath;
 
+    // Lets a check tell, once it has its answer, whether a download began while it ran.
+    private int _downloadsStarted;
+
     public UpdateState State { get; private set; }
 
-    public UpdateInfo? AvailableUpdate { get; private set; }
+    public UpdateInfo? AvailableUpdate => _found?.Info;
 
     public string? LastError { get; private set; }
 
@@ -90,50 +98,38 @@
 
     public async Task<UpdateInfo?> CheckForUpdateAsync()
     {
+        // A running download keeps the update it was started for, so there is nothing to look up.
+        if (State == UpdateState.Downloading)
+            return AvailableUpdate;
+
+        var downloadsStarted = _downloadsStarted;
         SetState(UpdateState.Checking);
-        AvailableUpdate = null;
+        _found = null;
         LastError = null;
-        _pending = null;
 
         try
         {
-            if (IsOldWindowsInstall)
-            {
-                // Offered even when the version matches: the whole point is to leave the MSI.
-                var latest = await LatestReleaseAsync("win");
-                if (latest == null || SemanticVersion.TryParse(AppInfo.VersionNumber, out var mine) && latest.Version < mine)
-                    return UpToDate();
-
-                AvailableUpdate = new UpdateInfo
-                {
-                    Version = latest.Version.ToString(),
-                    DownloadUrl = _source.FileUrl(WindowsSetupFileName),
-                };
-                SetState(UpdateState.Available);
+            var found = await FindUpdateAsync();
+
+            // Another check may have offered an update whose download began in the meantime.
+            // The state belongs to that download now, even if it has already finished.
+            if (_downloadsStarted != downloadsStarted)
                 return AvailableUpdate;
-            }
-
-            if (!_manager.IsInstalled)
-                return UpToDate(); // Running outside an installed build (e.g. from Visual Studio).
-
-            var update = await _manager.CheckForUpdatesAsync();
-            if (update == null)
-                return UpToDate();
-
-            _pending = update;
-            AvailableUpdate = new UpdateInfo
-            {
-                Version = update.TargetFullRelease.Version.ToString(),
-                DownloadUrl = _source.FileUrl(update.TargetFullRelease.FileName),
-                FileSizeBytes = update.TargetFullRelease.Size > 0 ? update.TargetFullRelease.Size : null,
-            };
-            SetState(UpdateState.Available);
-            return AvailableUpdate;
+
+            _found = found;
+            SetState(found == null ? UpdateState.UpToDate : UpdateState.Available);
+            return found?.Info;
         }
         catch (Exception ex)
         {
             _errorLogger?.LogWarning($"Update check failed: {ex.Message}", "AutoUpdate");
-            LastError = await ConnectivityMessage.ResolveAsync();
+            var error = await ConnectivityMessage.ResolveAsync();
+
+            // A failed check says nothing about a download that began while it ran.
+            if (_downloadsStarted != downloadsStarted)
+                return AvailableUpdate;
+
+            LastError = error;
             SetState(UpdateState.Error);
             return null;
         }
@@ -141,16 +137,19 @@
 
     public async Task DownloadUpdateAsync()
     {
-        if (AvailableUpdate == null) throw new InvalidOperationException("No update available to download.");
+        var update = _found ?? throw new InvalidOperationException("No update available to download.");
+
+        // From here on, the answer of a check that is still running is out of date.
+        _downloadsStarted++;
 
         SetState(UpdateState.Downloading);
         LastError = null;
 
         try
         {
-            if (_pending != null)
+            if (update.Package != null)
             {
-                await _manager.DownloadUpdatesAsync(_pending, progress => DownloadProgressChanged?.Invoke(this, progress));
+                await _manager.DownloadUpdatesAsync(update.Package, progress => DownloadProgressChanged?.Invoke(this, progress));
             }
             else
             {
@@ -174,7 +173,8 @@
 
     public void ApplyUpdateAndRestart()
     {
-        if (State != UpdateState.Downloaded)
+        // Taken before the app saves its work: a check that runs meanwhile clears the field.
+        if (State != UpdateState.Downloaded || _found is not { } update)
             throw new InvalidOperationException("No update is ready to install.");
 
         // Give the app a chance to save unsaved work first; it can cancel the restart.
@@ -185,9 +185,9 @@
             _errorLogger?.LogWarning("Update not applied: unsaved work could not be saved first.", "AutoUpdate");
             return;
         }
-        if (_pending != null)
-        {
-            _manager.ApplyUpdatesAndRestart(_pending.TargetFullRelease);
+        if (update.Package != null)
+        {
+            _manager.ApplyUpdatesAndRestart(update.Package.TargetFullRelease);
         }
         else
         {
@@ -198,10 +198,40 @@
         }
     }
 
-    private UpdateInfo? UpToDate()
-    {
-        SetState(UpdateState.UpToDate);
-        return null;
+    /// <summary>
+    /// Looks for an update without touching the state of the service; null when up to date.
+    /// </summary>
+    private async Task<FoundUpdate?> FindUpdateAsync()
+    {
+        if (IsOldWindowsInstall)
+        {
+            // Offered even when the version matches: the whole point is to leave the MSI.
+            var latest = await LatestReleaseAsync("win");
+            if (latest == null || SemanticVersion.TryParse(AppInfo.VersionNumber, out var mine) && latest.Version < mine)
+                return null;
+
+            var setup = new UpdateInfo
+            {
+                Version = latest.Version.ToString(),
+                DownloadUrl = _source.FileUrl(WindowsSetupFileName),
+            };
+            return new FoundUpdate(setup, null);
+        }
+
+        if (!_manager.IsInstalled)
+            return null; // Running outside an installed build (e.g. from Visual Studio).
+
+        var package = await _manager.CheckForUpdatesAsync();
+        if (package == null)
+            return null;
+
+        var info = new UpdateInfo
+        {
+            Version = package.TargetFullRelease.Version.ToString(),
+            DownloadUrl = _source.FileUrl(package.TargetFullRelease.FileName),
+            FileSizeBytes = package.TargetFullRelease.Size > 0 ? package.TargetFullRelease.Size : null,
+        };
+        return new FoundUpdate(info, package);
     }
 
     /// <summary>
